Report export leaves the user guessing. One object that fails to generate or save aborts the whole run, and objects that yield no document are dropped without a word. If nothing comes out, or the object type has no provider, the export simply ends. In batch mode, two objects whose names become identical once cleaned for the file system overwrite each other, yet both are counted. We want the remaining objects to carry on, each batch report to get its own file, and the closing message to list what was left out and why, shortening very long lists.

The export closure treats a selection as one unit of work, although the loops inside it handle one object at a time. Everything runs under a single try, and its catch shows "Erro na exportação:" with the exception message. Whatever throws in GetObjects, Generate or a per-item Export therefore ends the loop. The comment above that dialog already admits that the rest of the batch after the failing item is not processed.

The quieter outcomes bother me more. A null document from Generate is skipped and not counted, and nothing tells the user which object it was. If every object comes back null, merge mode writes nothing and shows nothing, and the batch only speaks when count is above zero. A missing provider also returns without a message, while a missing strategy a few lines later does get a dialog.

Take a batch of three objects where the second throws during generation. Under the present lines the first file is written, the error dialog appears, and the third object is never attempted. The dialog does not say that one file already exists, nor which object broke. With the new lines the first and third files are written, and the question opens with "2 relatórios gerados em lote com sucesso!", followed by the second object's name and its exception message.

File names hide another loss. The batch replaces characters that are invalid in file names with an underscore and exports straight to the resulting path. With the prefix Lote_Base and the extension .pdf, objects named "Eixo/1" and "Eixo:1" both lead to Lote_Base_Eixo_1.pdf. The second export targets the path of the first, and the count still reaches 2. If the exporter overwrites, which is probable, one report is gone while the message claims two.

I want a single account of the run that both modes feed, so I add a small private class, ExportOutcome. It counts the generated documents and keeps one line per object left out, either with the exception message or with a note that no content was generated. Keeping separate counters and lists in each branch would also work, but the two branches already repeat the fetch and generate calls, and a second pair of repeated tallies would drift apart.

The fetch and the Generate call move into one local delegate, generateDocument, declared once the provider, strategy and settings are known. It returns the document, or null after recording the reason. I prefer a closure to a method here because it captures the settings and services this command already shares that way, and a method would need a long parameter list. Both loops then have a single thing to check: null means the object has already been accounted for.

The guard stays narrow on purpose. In merge mode only fetching and generating are protected per object. Joining the blocks into the container document stays outside, because a failure halfway through could leave a partly appended object in the result, and carrying on would produce a damaged report that looks fine. Such a failure still reaches the outer catch, as does a failure to write the merged file, since then there is no report for any object. In that case the dialog carries only the exception message and not the list of objects set aside earlier, which I accept because the whole export has to be repeated anyway.

In batch mode the write belongs to the object, so it gets its own try. The typical case is a target file held open in another program: that object is listed with the error and the next one proceeds. lastPath moves only after a successful Export, so the folder offered at the end is still one that was actually used. This relies on the exporters throwing when they cannot write. I expect they do, but it has to be checked, because one that swallows its own error would still be counted as generated.

For the clashing names I reserve each path in a set before writing. When the path is already taken in this run, a number starting at 2 is appended until a free one is found. "Eixo/1" keeps Lote_Base_Eixo_1.pdf and "Eixo:1" becomes Lote_Base_Eixo_1_2.pdf. The set ignores case, because the Windows file system normally treats "Eixo" and "EIXO" as the same file. The loop also copes with an object whose own name happens to match a numbered one.

I considered testing for existing files on disk instead of remembering the paths of this run. That would change what happens when someone repeats a batch with the same prefix: today the export targets the same paths again, whereas a disk check would pile up numbered copies. The set only separates objects within one run, so names that do not clash come out exactly as they do now.

The closing message goes through one helper for both modes. When everything succeeds, the text is what users read today, including the question about opening the folder. When something was left out, the list sits between the success sentence and that question. When nothing was generated, the helper shows an error saying "Nenhum relatório foi gerado." with the reasons and offers no folder. An empty selection gets that same sentence without a list, which is still better than silence.

A broken template could make every object fail for the same reason, and a dialog with hundreds of lines might push its buttons off the screen. I therefore list at most ten objects and close with how many more there are. The heading always carries the full number, so the total stays honest even when the names are cut. I use only the dialog calls already made here, ShowError and AskQuestion, rather than assume the service offers some other kind of message.

The visible surface of the class stays as it is. The tests look up RenreBex.Commands.ReportingCommands by name and search its methods for the command attribute; the helpers are private and carry no attribute, so that keeps holding. Several comments become false with this behaviour, namely those about the silent return, the uncounted objects, the single error dialog and the abandoned batch, so they have to be reworded along with the code.

Tests should pin down the path helper and the tally first, since neither needs a drawing. Two names that clean to the same text must give two different paths, including when they differ only in case, and a unique name must keep today's form. The tally should give an empty description when nothing went wrong, list ten objects without a remainder line, and for eleven show ten plus one more. The private members would need reflection or a small seam, so the mixed batch with one failing object is probably best checked by hand inside Civil 3D as well.

@@ -5,7 +5,8 @@
  * between the manager view and an editor view, and closures share the repositories, engine and
  * services between them. Export picks a provider by object type, then a strategy for that
  * provider, loads the format settings, and writes either one merged document or one file per
- * selected item.
+ * selected item. An item that cannot be generated, or written in a batch, is set aside while the
+ * others go on, and the closing message tells which items were left out and why.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -162,16 +163,20 @@
             Action<string, List<CivilObjectItem>, ReportTemplate, IReportExporter, bool> exportAction =
                 (objectType, selectedItems, template, exporter, mergeReports) =>
                 {
-                    // Any exception in generation or export ends up in a single error dialog
-                    // instead of leaving the command.
+                    // Problems with a single item are collected and reported at the end; any other
+                    // exception ends up in one error dialog instead of leaving the command.
                     try
                     {
                         // The first provider whose CanHandle accepts the type is used, so array
-                        // order settles overlaps; if none matches, the method returns with no
-                        // message.
+                        // order settles overlaps.
                         var provider = providers.FirstOrDefault(p => p.CanHandle(objectType));
                         if (provider == null)
+                        {
+                            dialogService.ShowError(
+                                "Nenhum provedor encontrado para este tipo de objeto.",
+                                "Erro");
                             return;
+                        }
 
                         // A strategy is matched against the provider, not against the object type.
                         var strategy = strategies.FirstOrDefault(s => s.CanHandle(provider));
@@ -187,6 +192,33 @@
                         var formatSettings = settingsRepo.Load();
                         string ext = exporter.DefaultExtension;
 
+                        // Collects what happens to each item, for the message shown at the end.
+                        var outcome = new ExportOutcome();
+
+                        // Fetches and generates a single item. A null result means the item is left
+                        // out and its reason is already in the outcome, so one bad object does not
+                        // stop the others.
+                        Func<CivilObjectItem, System.Windows.Documents.FlowDocument> generateDocument = item =>
+                        {
+                            try
+                            {
+                                // Objects are fetched one item at a time, so each Generate call
+                                // gets a single-object list and returns that item's document.
+                                var objDataList = civilDataService.GetObjects(new List<CivilObjectItem> { item });
+
+                                var itemDoc = strategy.Generate(provider, engine, template.FlowDocumentXaml, objDataList, formatSettings);
+                                if (itemDoc == null)
+                                    outcome.AddEmpty(item);
+
+                                return itemDoc;
+                            }
+                            catch (System.Exception ex)
+                            {
+                                outcome.AddFailed(item, ex);
+                                return null;
+                            }
+                        };
+
                         // In merge mode all items go into one file; otherwise each item gets its
                         // own file.
                         if (mergeReports)
@@ -203,17 +235,12 @@
                             // Stays null until the first item produces a document, which then
                             // becomes the container for the others.
                             System.Windows.Documents.FlowDocument mergedDoc = null;
-                            int processedCount = 0;
 
                             foreach (var itemToProcess in selectedItems)
                             {
-                                // Objects are fetched one item at a time, so each Generate call
-                                // gets a single-object list and returns that item's document.
-                                var objDataList = civilDataService.GetObjects(new List<CivilObjectItem> { itemToProcess });
-
-                                var doc = strategy.Generate(provider, engine, template.FlowDocumentXaml, objDataList, formatSettings);
-                                // Items whose document comes back null are skipped and not
-                                // counted.
+                                // Items without a document are not counted; the merged report goes
+                                // on without them.
+                                var doc = generateDocument(itemToProcess);
                                 if (doc != null)
                                 {
                                     if (mergedDoc == null)
@@ -238,19 +265,21 @@
                                             mergedDoc.Blocks.Add(block);
                                     }
                                     // For example, with three items where one yields null, the
-                                    // message reports 2.
-                                    processedCount++;
+                                    // message reports 2 and names the third.
+                                    outcome.AddGenerated();
                                 }
                             }
 
-                            // If no item produced a document, nothing is written and no message is
-                            // shown.
+                            // If no item produced a document, nothing is written and the closing
+                            // message says so.
                             if (mergedDoc != null)
-                            {
                                 exporter.Export(mergedDoc, finalPath);
-                                if (dialogService.AskQuestion($"Relatório mesclado gerado com {processedCount} itens!\n\nDeseja abrir a pasta?", "RenreBex"))
-                                    dialogService.OpenFolder(finalPath);
-                            }
+
+                            ShowExportResult(
+                                dialogService,
+                                outcome,
+                                $"Relatório mesclado gerado com {outcome.GeneratedCount} itens!",
+                                finalPath);
                         }
                         else
                         {
@@ -270,43 +299,47 @@
                             string dir = Path.GetDirectoryName(finalPath);
                             string filePrefix = Path.GetFileNameWithoutExtension(finalPath);
 
-                            int count = 0;
+                            // Paths already taken in this run; case is ignored because Windows
+                            // normally treats names that differ only in case as the same file.
+                            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                             // Follows the last file written so the folder that gets opened is one
                             // that was actually used.
                             string lastPath = finalPath;
 
                             foreach (var itemToProcess in selectedItems)
                             {
-                                var objDataList = civilDataService.GetObjects(new List<CivilObjectItem> { itemToProcess });
-
-                                var doc = strategy.Generate(provider, engine, template.FlowDocumentXaml, objDataList, formatSettings);
-                                if (doc != null)
+                                var doc = generateDocument(itemToProcess);
+                                if (doc == null)
+                                    continue;
+
+                                // A failed write, such as a target file held open by another
+                                // program, costs only this item; the batch goes on.
+                                try
                                 {
-                                    // Invalid file name characters act as split points and are
-                                    // replaced by "_", so an item named "Eixo/1" with prefix
-                                    // "Lote_Base" and extension ".pdf" becomes
-                                    // Lote_Base_Eixo_1.pdf.
-                                    string safeName = string.Join("_", itemToProcess.Name.Split(Path.GetInvalidFileNameChars()));
-                                    string savePath = Path.Combine(dir, $"{filePrefix}_{safeName}{ext}");
+                                    string savePath = ReserveItemPath(dir, filePrefix, itemToProcess.Name, ext, usedPaths);
 
                                     exporter.Export(doc, savePath);
-                                    count++;
+                                    outcome.AddGenerated();
                                     lastPath = savePath;
                                 }
+                                catch (System.Exception ex)
+                                {
+                                    outcome.AddFailed(itemToProcess, ex);
+                                }
                             }
 
-                            // When no document was produced, the batch ends with no message.
-                            if (count > 0)
-                            {
-                                if (dialogService.AskQuestion($"{count} relatórios gerados em lote com sucesso!\n\nDeseja abrir a pasta?", "RenreBex"))
-                                    dialogService.OpenFolder(lastPath);
-                            }
+                            ShowExportResult(
+                                dialogService,
+                                outcome,
+                                $"{outcome.GeneratedCount} relatórios gerados em lote com sucesso!",
+                                lastPath);
                         }
                     }
                     catch (System.Exception ex)
                     {
-                        // Only the exception message is shown; the rest of the batch after the
-                        // failing item is not processed.
+                        // Reached by failures that concern the whole export, such as joining or
+                        // writing the merged document; only the exception message is shown.
                         dialogService.ShowError("Erro na exportação:\n" + ex.Message, "Erro");
                      }
 
@@ -332,5 +365,93 @@
             // ShowModalWindow blocks the command until the user closes the window.
             Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(hostWindow);
         }
+
+        /// <summary>
+        /// Builds the path of one batch file and reserves it in usedPaths, so items whose names
+        /// become equal after cleaning still get separate files.
+        /// </summary>
+        private static string ReserveItemPath(
+            string dir, string filePrefix, string itemName, string ext, HashSet<string> usedPaths)
+        {
+            // Invalid file name characters act as split points and are replaced by "_", so an item
+            // named "Eixo/1" with prefix "Lote_Base" and extension ".pdf" becomes
+            // Lote_Base_Eixo_1.pdf.
+            string safeName = string.Join("_", itemName.Split(Path.GetInvalidFileNameChars()));
+            string savePath = Path.Combine(dir, $"{filePrefix}_{safeName}{ext}");
+
+            // "Eixo:1" in the same run would clash with it and becomes Lote_Base_Eixo_1_2.pdf.
+            int number = 2;
+            while (!usedPaths.Add(savePath))
+            {
+                savePath = Path.Combine(dir, $"{filePrefix}_{safeName}_{number}{ext}");
+                number++;
+            }
+
+            return savePath;
+        }
+
+        /// <summary>
+        /// Closes an export: an error when nothing was generated, otherwise the success text, the
+        /// items left out (if any) and the offer to open the folder.
+        /// </summary>
+        private static void ShowExportResult(
+            WindowsDialogService dialogService, ExportOutcome outcome, string successText, string writtenPath)
+        {
+            string problems = outcome.DescribeProblems();
+
+            if (outcome.GeneratedCount == 0)
+            {
+                dialogService.ShowError("Nenhum relatório foi gerado." + problems, "Erro");
+                return;
+            }
+
+            if (dialogService.AskQuestion($"{successText}{problems}\n\nDeseja abrir a pasta?", "RenreBex"))
+                dialogService.OpenFolder(writtenPath);
+        }
+
+        /// <summary>
+        /// Account of one export: how many items were generated and why the others were left out.
+        /// </summary>
+        private sealed class ExportOutcome
+        {
+            // Longer lists are cut so the dialog still fits on the screen.
+            private const int MaxListedItems = 10;
+
+            private readonly List<string> _problems = new List<string>();
+
+            public int GeneratedCount { get; private set; }
+
+            public void AddGenerated()
+            {
+                GeneratedCount++;
+            }
+
+            public void AddEmpty(CivilObjectItem item)
+            {
+                _problems.Add($"{item.Name}: nenhum conteúdo gerado");
+            }
+
+            public void AddFailed(CivilObjectItem item, System.Exception error)
+            {
+                _problems.Add($"{item.Name}: {error.Message}");
+            }
+
+            /// <summary>
+            /// Text to append to the closing message; empty when no item was left out.
+            /// </summary>
+            public string DescribeProblems()
+            {
+                if (_problems.Count == 0)
+                    return string.Empty;
+
+                var lines = new List<string> { $"Itens deixados de fora ({_problems.Count}):" };
+                lines.AddRange(_problems.Take(MaxListedItems).Select(p => "- " + p));
+
+                if (_problems.Count > MaxListedItems)
+                    lines.Add($"... e mais {_problems.Count - MaxListedItems}");
+
+                return "\n\n" + string.Join("\n", lines);
+            }
+        }
     }
 }
